The two built-in time format presets repeat the same five display settings line for line, although they differ only in how a bare number is parsed. Changing a shared display default means editing both copies, and they can drift apart unnoticed. The presets should keep their current values but come from one shared definition.

The static constructor builds two presets. For each it creates a fresh struct and sets the same values: AutoUnits of Day, Hour, Minute and Second, ForcedUnits of None, LeadingDigits of 1, TrailingDigits of 3 and ForceTrailingDigits of false. Only DefaultParseUnit differs, with None for _defaultTimeSpanFormat and Second for _typeConverterSettings. The class header already says the presets differ only in DefaultParseUnit, but nothing in the code enforces that. If someone changes TrailingDigits in one block and forgets the other, the text box and the type converter quietly start formatting durations differently.

I want one private static factory that fills in the shared display values and takes the parse unit as its only parameter. The static constructor then becomes two assignments, each next to the comment that explains its parse unit. I considered building the second preset by copying the first, since assigning a struct copies it, and then overriding DefaultParseUnit. That works, but it makes the type converter preset look like a tweak of the default rather than a peer. It would also tie the order of the two assignments to the result. A factory with an explicit parameter states the single point of difference directly.

Nothing outside the constructor changes. DefaultTimeSpanFormat and TypeConverterSettings keep their signatures, and the settable TypeConverterSettings still replaces only its own backing field. Calling a static method from a static constructor of the same struct is safe because the method touches no static state. The comment about milliseconds moves into the factory, where the AutoUnits line now lives. The two DefaultParseUnit comments stay next to the calls that pick None and Second, so both remain true. A test should check every property of both presets, and it should check that DefaultParseUnit is the only property on which they differ.

As an example, DefaultTimeSpanFormat gives TrailingDigits 3 and DefaultParseUnit None today, and it still does. TypeConverterSettings gives AutoUnits of Day, Hour, Minute and Second with DefaultParseUnit Second, so a bare "90" still parses as 90 seconds, the same as now.

@@ -79,30 +79,26 @@
 
         static TimeSpanFormatSettings()
         {
-            TimeSpanFormatSettings defaultTimeSpanFormat = new TimeSpanFormatSettings();
+            // None means that Parse, when given this unit, rejects a bare number with no unit
+            // word.
+            _defaultTimeSpanFormat = CreatePreset(TimeUnit.None);
+
+            // With Second passed to Parse, a bare "90" is read as 90 seconds.
+            _typeConverterSettings = CreatePreset(TimeUnit.Second);
+        }
+
+        private static TimeSpanFormatSettings CreatePreset(TimeUnit defaultParseUnit)
+        {
+            TimeSpanFormatSettings settings = new TimeSpanFormatSettings();
             // Milliseconds are not automatic, so they show only as the fraction of the last
             // printed unit.
-            defaultTimeSpanFormat.AutoUnits = TimeUnit.Day | TimeUnit.Hour | TimeUnit.Minute | TimeUnit.Second;
-            defaultTimeSpanFormat.ForcedUnits = TimeUnit.None;
-            defaultTimeSpanFormat.LeadingDigits = 1;
-            defaultTimeSpanFormat.TrailingDigits = 3;
-            defaultTimeSpanFormat.ForceTrailingDigits = false;
-            // None means that Parse, when given this unit, rejects a bare number with no unit
-            // word.
-            defaultTimeSpanFormat.DefaultParseUnit = TimeUnit.None;
-
-            _defaultTimeSpanFormat = defaultTimeSpanFormat;
-
-            TimeSpanFormatSettings typeConverterSettings = new TimeSpanFormatSettings();
-            typeConverterSettings.AutoUnits = TimeUnit.Day | TimeUnit.Hour | TimeUnit.Minute | TimeUnit.Second;
-            typeConverterSettings.ForcedUnits = TimeUnit.None;
-            typeConverterSettings.LeadingDigits = 1;
-            typeConverterSettings.TrailingDigits = 3;
-            typeConverterSettings.ForceTrailingDigits = false;
-            // With Second passed to Parse, a bare "90" is read as 90 seconds.
-            typeConverterSettings.DefaultParseUnit = TimeUnit.Second;
-
-            _typeConverterSettings = typeConverterSettings;
+            settings.AutoUnits = TimeUnit.Day | TimeUnit.Hour | TimeUnit.Minute | TimeUnit.Second;
+            settings.ForcedUnits = TimeUnit.None;
+            settings.LeadingDigits = 1;
+            settings.TrailingDigits = 3;
+            settings.ForceTrailingDigits = false;
+            settings.DefaultParseUnit = defaultParseUnit;
+            return settings;
         }
     }
 }
